When a logged message is longer than the logging limit, the redactor keeps only the beginning and throws away everything after it. For long API responses and request dumps, the end is often the most useful part, because that is usually where the status and error details sit. Long messages should keep both their beginning and their end, with a marker in the middle saying how much was left out. The total kept stays within the same limit. Short messages must not change.

Today `Redact` runs the four secret and PII replacements and then passes the result to `Truncate(redacted, MaxLoggedLength)`. `Truncate` returns short values unchanged. For longer ones it returns `value.Substring(0, maxLength)` with `...[TRUNCATED n chars]` appended, where n is `value.Length - maxLength`. Every message the logger writes goes through `Redact`, so anything over 100000 characters loses its whole tail. With a large order list or product dump, the part that says whether the call failed and why is probably near the end of the payload. That is exactly what gets dropped.

What I want is head-plus-tail truncation. The message keeps a leading part and a trailing part whose lengths add up to `MaxLoggedLength`, with the marker between them. That keeps the existing meaning of the public constant: the number of original characters kept. It also keeps the marker text and its character count in the same form, so anyone searching logs for `TRUNCATED` still finds it.

I will not change `Truncate` itself. It is public, and its contract is simple: keep the first maxLength characters. Other code may rely on that, and changing it quietly would surprise them. Instead I add a separate public routine that takes the total budget and the tail length, and `Redact` switches to it. I also add a private tail-length constant of 10000, so the split is named in one place and is not a magic number at the call site. I considered making the tail a fraction of the limit, but a fixed amount is easier to reason about when reading logs.

There are a few edge cases. If the value is null, empty, or within the limit, it comes back as is, exactly as `Truncate` does today. If the requested tail is zero or negative, or not smaller than the total, there is no sensible split, so the new routine falls back to plain `Truncate`. Cutting at an arbitrary index can split a surrogate pair and leave a lone half in the log. To avoid that, I move the head cut back by one if it would end on a high surrogate, and move the tail start forward by one if it would begin on a low surrogate. The omitted count is then computed from the actual cut points. Because the value is longer than the limit, the tail start is always past the head end, so the count is positive. Tests should pin the unchanged short path, the exact head and tail content for a long ASCII string, the fallback for a bad tail length, and a surrogate pair straddling each cut.

Take a redacted message of 150000 ASCII characters. Now the log gets characters 0 to 99999 followed by `...[TRUNCATED 50000 chars]`. After the change it gets characters 0 to 89999, then `...[TRUNCATED 50000 chars]...`, then the last 10000 characters. That is still 100000 original characters kept, and 50000 reported as omitted. A message of exactly 100000 characters is returned untouched in both cases.

Nothing about the regexes or `Mask` changes. Truncation still runs after redaction, so the kept tail has already been through every replacement.

@@ -5,6 +5,7 @@
     public static class BaseLinkerLogRedactor
     {
         public const int MaxLoggedLength = 100000;
+        private const int MaxLoggedTailLength = 10000;
 
         private const string SECRET_PATTERN = @"bl_pass|x-bltoken|api_?token|token|password|serialnumber|authorization";
         private const string PII_PATTERN = @"[a-z_]*email|[a-z_]*phone|[a-z_]*_fullname|[a-z_]*_company|[a-z_]*_address|[a-z_]*_city|[a-z_]*_postcode|invoice_nip|[a-z_]*login|user_comments[a-z_]*|admin_comments";
@@ -24,7 +25,7 @@
             redacted = PiiKeyValueRegex.Replace(redacted, match => $"{match.Groups["key"].Value}{match.Groups["sep"].Value}{Mask(match.Groups["value"].Value)}");
             redacted = PiiXmlTagRegex.Replace(redacted, match => $"{match.Groups["open"].Value}{Mask(match.Groups["value"].Value)}");
 
-            return Truncate(redacted, MaxLoggedLength);
+            return TruncateMiddle(redacted, MaxLoggedLength, MaxLoggedTailLength);
         }
 
         public static string Mask(string value)
@@ -44,5 +45,27 @@
 
             return value.Substring(0, maxLength) + $"...[TRUNCATED {value.Length - maxLength} chars]";
         }
+
+        /// <summary>
+        /// Keeps the beginning and the last <paramref name="tailLength"/> characters of the value,
+        /// so that at most <paramref name="maxLength"/> original characters remain, and marks the omitted middle part.
+        /// </summary>
+        public static string TruncateMiddle(string value, int maxLength, int tailLength)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length <= maxLength)
+                return value;
+            if (tailLength <= 0 || tailLength >= maxLength)
+                return Truncate(value, maxLength);
+
+            var headLength = maxLength - tailLength;
+            var tailStart = value.Length - tailLength;
+
+            if (char.IsHighSurrogate(value[headLength - 1]))
+                headLength--;
+            if (char.IsLowSurrogate(value[tailStart]))
+                tailStart++;
+
+            return value.Substring(0, headLength) + $"...[TRUNCATED {tailStart - headLength} chars]..." + value.Substring(tailStart);
+        }
     }
 }
